Listeners on a Cliente cannot follow its changes properly. PropertyChanging always arrives with an empty property name. Assigning Status or DireccionConsumidor also rewrites StatusID or DireccionConsumidorID without announcing it, so anything bound to the id keeps showing the old number. While the Clientes collections are being updated, the reference and its id also disagree.

PropertyChanging should name the property. Assigning a reference should announce its id too, before and after, but only when the id really changes. Reference and id should agree whenever Clientes is touched. The id setters must keep refusing writes as they do today.

Every setter here follows the same pattern: it compares, raises PropertyChanging, writes the field, then raises PropertyChanged with the property name. The second half works for plain columns. The first half tells a listener very little, because SendPropertyChanging takes no argument and always passes the shared args built from String.Empty. A handler that wants the old value of Email before it is overwritten learns only that something on the Cliente is about to change.

The larger gap is in the two reference setters. Each link lives in two fields, and assigning the reference writes both of them. The Status setter puts value.ID, or zero, straight into _StatusID, and then raises PropertyChanged for "Status" alone. StatusID is a public property with its own notifications when written directly, so a listener has every reason to believe it will be told when it changes. Through this path it is not.

Take a Cliente whose Status has ID 3, and assign a Status whose ID is 5. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for "Status". StatusID now reads 5, but a control bound to it still shows 3. With the new lines the listener gets PropertyChanging for "Status" and "StatusID", then PropertyChanged for "StatusID" and "Status", and both properties already hold their final values when the last two arrive.

The same assignment shows a second problem in the middle. While the old Status removes this Cliente from its Clientes, the reference is already null but StatusID still reads 3. While the new Status adds it, the reference is the new object and StatusID is still 3, because the id is written only after the Add. Any code that reacts to those collections probably reads the Cliente at exactly that moment, and it gets a reference and an id that contradict each other.

I want each pair written in one place, so that they cannot drift apart. A small private method per link stores the reference and the id together. The setter uses it once to clear the pair before the Remove and once to store the new pair before the Add. In the example, the removal then sees null and 0, and the addition sees the new Status and 5. For DireccionConsumidor the cleared id is null, since that column is nullable.

The clearing step before the Remove has to stay. I know that Status assigns entity.Status = this and entity.Status = null from its own side, and DireccionConsumidor does the same with its property. If I stored the new reference first and then removed the Cliente from the old collection, the null assignment coming back would see a real difference and wipe out the new link. With the reference already null, the guard at the top of the setter finds nothing to do.

Moving the id write ahead of the Add does not disturb the other direction. When the collection calls back with the same Status, the reference is equal and counts as assigned, so the setter skips its body. The id comes from value.ID, which I read once before any event goes out. That lets me decide whether the id will move before I announce it, and the announced value is the one stored.

The id events must depend on a real change, as the id setters already do with their own comparison. Two Status objects that both still have ID 0, because neither has been inserted, are different references with the same id. Swapping them should raise the "Status" events and nothing for StatusID. For the nullable id, comparing two nulls gives equal, so a first assignment of null to an untouched DireccionConsumidor with no id also announces only the reference.

That first assignment deserves care in the opposite case. On a new Cliente I can write StatusID = 4 while no Status has been touched, then assign Status = null. The guard lets this through because the reference has not been assigned yet, and the id drops from 4 to 0. Today nobody hears of that drop. With the new lines StatusID is announced before and after, and this is the case I would most want a test to hold.

I considered having the id setters announce the reference as well, for symmetry. I decided against it. They run only while the reference is untouched, and a listener told that Status has changed would naturally read Status. On an entity attached to a context, that read could load it, and the next write to StatusID would then throw ForeignKeyReferenceAlreadyHasValueException. A notification should not set that trap, so the id setters announce their own property and keep their exception as it is.

Another option is to have the reference setters call the id setters and inherit their events. That fails for the reason in the existing comment: once the reference is assigned, the id setter throws. Calling the id setter first would not help either when an earlier reference is already loaded. The fields have to be written directly, so the reference setters must raise the id events themselves.

For the name in PropertyChanging I add an overload of SendPropertyChanging that takes the property name and mirrors SendPropertyChanged, and all eight setters use it. The version without an argument stays, because it is protected and virtual and a derived class may call it; it still sends the shared empty args. A derived class that overrides it would no longer intercept these setters and should override the named form. I know of no such class, but it is worth checking. LINQ to SQL also listens to PropertyChanging on attached entities, and as far as I know it only needs the event to arrive before the write, which still holds.

Two event orders need a decision. Before the write I announce the reference and then its id. Afterwards I announce the id first and the reference last, so that a handler waiting for "Status" still finds it as the closing event of the assignment, as it is now. Neither order exposes a half-finished state, since both fields and both collections are settled by then.

Tests should record the event names in sequence for the move from 3 to 5, for clearing a DireccionConsumidor with ID 7 down to null, and for the swap between two references with equal ids. One should read StatusID from a PropertyChanging handler and expect the old value there. Another should read the Cliente while a collection is changing and check that reference and id match. Last, writing StatusID after Status is assigned must still throw and raise nothing. The comments on the shared args and at the head of the file describe the old notification rules, so they change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Maps one dbo.Cliente row to an object with change notification, holding a name, an email, an
  * optional Identificador and links to a Status and an optional DireccionConsumidor. Every setter
- * that sees a new value raises PropertyChanging, writes the field, then raises PropertyChanged
- * with the property name. Each link is held twice, as an id column and as an entity reference. The
- * reference setters rewrite the id and add or remove this Cliente in the other side's Clientes
- * collection. The id setters refuse to change once the matching reference has been loaded or
- * assigned.
+ * that sees a new value raises PropertyChanging, writes the field, then raises PropertyChanged,
+ * and both events carry the property name. Each link is held twice, as an id column and as an
+ * entity reference. The reference setters write the reference and the id together, add or remove
+ * this Cliente in the other side's Clientes collection, and announce the id as well when it
+ * changes. The id setters refuse to change once the matching reference has been loaded or
+ * assigned, and they announce only the id.
  */
 namespace ZALLADOR.Model
 {
@@ -22,8 +23,9 @@
 	{
 
 		/// <summary>
-		/// Shared args with an empty property name are reused for every PropertyChanging raise, so
-		/// the event does not say which property is changing.
+		/// Shared args with an empty property name, used only when PropertyChanging is raised
+		/// without saying which property is changing. The setters of this class name the property
+		/// instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -64,7 +66,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -84,7 +86,7 @@
 				// instance raises no events.
 				if ((this._Nombre != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Nombre");
 					this._Nombre = value;
 					this.SendPropertyChanged("Nombre");
 				}
@@ -102,7 +104,7 @@
 			{
 				if ((this._Email != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Email");
 					this._Email = value;
 					this.SendPropertyChanged("Email");
 				}
@@ -128,7 +130,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					// Only the id is announced. A listener told about Status would read it, which
+					// could load the reference and make the next write to StatusID throw.
+					this.SendPropertyChanging("StatusID");
 					this._StatusID = value;
 					this.SendPropertyChanged("StatusID");
 				}
@@ -150,7 +154,7 @@
 			{
 				if ((this._Identificador != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Identificador");
 					this._Identificador = value;
 					this.SendPropertyChanged("Identificador");
 				}
@@ -174,7 +178,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DireccionConsumidorID");
 					this._DireccionConsumidorID = value;
 					this.SendPropertyChanged("DireccionConsumidorID");
 				}
@@ -196,31 +200,52 @@
 				if (((previousValue != value) 
 							|| (this._DireccionConsumidor.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Clearing the reference leaves the id null.
+					System.Nullable<int> newID = default(System.Nullable<int>);
+					if ((value != null))
+					{
+						newID = value.ID;
+					}
+					// Two different references can carry the same id, for example when neither has
+					// been inserted yet. The id is then not announced.
+					bool idChanges = (this._DireccionConsumidorID != newID);
+					this.SendPropertyChanging("DireccionConsumidor");
+					if (idChanges)
+					{
+						this.SendPropertyChanging("DireccionConsumidorID");
+					}
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the old DireccionConsumidor removes this
+						// The link is cleared before the old DireccionConsumidor removes this
 						// Cliente from its Clientes. A callback that sets this property to null
 						// then sees no change and does not re-enter.
-						this._DireccionConsumidor.Entity = null;
+						this.StoreDireccionConsumidor(null, default(System.Nullable<int>));
 						previousValue.Clientes.Remove(this);
 					}
-					this._DireccionConsumidor.Entity = value;
+					this.StoreDireccionConsumidor(value, newID);
 					if ((value != null))
 					{
 						value.Clientes.Add(this);
-						// The id is written to the field directly, because the
-						// DireccionConsumidorID setter would throw now that the reference is
-						// assigned. Clearing the reference leaves the id null.
-						this._DireccionConsumidorID = value.ID;
-					}
-					else
-					{
-						this._DireccionConsumidorID = default(Nullable<int>);
+					}
+					if (idChanges)
+					{
+						this.SendPropertyChanged("DireccionConsumidorID");
 					}
 					this.SendPropertyChanged("DireccionConsumidor");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes both halves of the DireccionConsumidor link, so that code running while a
+		/// Clientes collection changes never sees them disagree. The id goes to the field
+		/// directly, because the DireccionConsumidorID setter throws once the reference is
+		/// assigned. No events are raised here.
+		/// </summary>
+		private void StoreDireccionConsumidor(DireccionConsumidor value, System.Nullable<int> id)
+		{
+			this._DireccionConsumidor.Entity = value;
+			this._DireccionConsumidorID = id;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Status_Cliente", Storage="_Status", ThisKey="StatusID", OtherKey="ID", IsForeignKey=true)]
@@ -236,29 +261,50 @@
 				if (((previousValue != value) 
 							|| (this._Status.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// StatusID is not nullable, so removing the Status leaves it at 0 rather than
+					// null.
+					int newID = default(int);
+					if ((value != null))
+					{
+						// The id is copied from the Status as it is now.
+						newID = value.ID;
+					}
+					bool idChanges = (this._StatusID != newID);
+					// Example: replacing Status 3 with Status 5 raises PropertyChanging for Status
+					// and StatusID, then PropertyChanged for StatusID and Status.
+					this.SendPropertyChanging("Status");
+					if (idChanges)
+					{
+						this.SendPropertyChanging("StatusID");
+					}
 					if ((previousValue != null))
 					{
-						this._Status.Entity = null;
+						this.StoreStatus(null, default(int));
 						previousValue.Clientes.Remove(this);
 					}
-					this._Status.Entity = value;
+					this.StoreStatus(value, newID);
 					if ((value != null))
 					{
 						value.Clientes.Add(this);
-						// The id is copied from the Status as it is now. Assigning Status 3 sets
-						// StatusID to 3 without going through the StatusID setter.
-						this._StatusID = value.ID;
-					}
-					else
-					{
-						// StatusID is not nullable, so removing the Status leaves it at 0 rather
-						// than null.
-						this._StatusID = default(int);
+					}
+					if (idChanges)
+					{
+						this.SendPropertyChanged("StatusID");
 					}
 					this.SendPropertyChanged("Status");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes both halves of the Status link without raising events. Like
+		/// StoreDireccionConsumidor, it bypasses the id setter, which throws once the reference is
+		/// assigned.
+		/// </summary>
+		private void StoreStatus(Status value, int id)
+		{
+			this._Status.Entity = value;
+			this._StatusID = id;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -266,7 +312,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// This is called before a field is written, so a listener can read the old value.
+		/// This is called before a field is written, so a listener can read the old value of the
+		/// named property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for a derived class that announces
+		/// a change without saying which property it touches. The setters of this class do not use
+		/// it.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
